The daily analyst status sometimes names nobody to compare with, although other analysts are ranked above the user. This happens when analysts share a rank and the rank numbers then have a gap, or when they end before the number of ranked analysts. The user sees an empty name and a difference of 0, which reads as if there were nothing to catch up on. The status should always name the closest analyst on the relevant side and give the real difference, including for users with no answers today. The name should be empty only when nobody is there.

The fault is in how the user's neighbour in the ranking is chosen. GetTrailingAnalyst looks for an entry whose Ranking equals currentAnalyst.Ranking - 1, and the leading path looks for one whose Ranking equals currentAnalyst.Ranking + 1. Both lookups assume that rank numbers run without gaps. When the exact number is not held by anyone, FirstOrDefault returns null, the code substitutes an entry with an empty AnswerBy, and the difference stays 0.

That assumption does not fit a ranking with ties, and this class already expects ties: the leading path treats another analyst at rank 1 as a shared position. Once ranks can be shared, there are two usual ways to number what follows. Either the next rank is skipped, as in 1, 1, 3, or the numbers continue densely, as in 1, 1, 2. I do not know from this class which one the data layer uses, so that remains to be checked, but each of them breaks one of the present paths.

With skipped ranks, the ordinary trailing case breaks. Take three analysts with ranks 1, 1 and 3 and analyzed counts 9, 9 and 5. For the third analyst, the present lookup wants rank 2, finds nothing, and returns a count of 5, an empty name, a difference of 0 and Trailing. Two people are ahead by 4 items, yet the result says nothing about either of them.

With dense ranks, the user who has no answers today is affected. That user gets a made-up entry whose Ranking is analystRanking.Count + 1. Suppose four analysts hold ranks 1, 2, 3 and 3 with counts 12, 9, 5 and 5. The made-up rank is 5, the lookup wants rank 4, and nobody holds it. The result is a count of 0, an empty name and a difference of 0, although the last ranked analysts are 5 items ahead.

The cause is the same in both cases: a neighbour is defined by arithmetic on the rank number instead of by the order of the entries. I therefore want the neighbour to be the entry with the closest rank on the right side. Ahead of the user, that is the highest Ranking that is still lower than the user's own. Behind the user, it is the lowest Ranking that is still higher.

In the first example, the closest rank below 3 is 1, so the third analyst is compared with the first entry at rank 1, and the difference is 9 - 5 = 4. In the second example, the closest rank ahead of the missing user is 3, so the first entry at that rank is named and the difference is 5 - 0 = 5. For a ranking without gaps, such as 1, 2, 3, the closest rank below 3 is 2, which is exactly the entry that is chosen now.

I considered renumbering the list before using it, but that would alter entries that come from the data layer only to satisfy two lookups. I also considered searching by AnalyzedCount instead of Ranking. That would make this class decide the order a second time, and it could disagree with the ranking it was given. Selecting by the nearest Ranking keeps the data layer in charge of the order and works with either numbering.

Both searches sort by Ranking after filtering and then take the first entry. OrderBy and OrderByDescending in LINQ to Objects are stable, so when several analysts share the chosen rank, the one that comes first in the list is named. FirstOrDefault makes the same choice today when the exact rank is present. This matters because a caller should not see a different name for a ranking that already works.

The comparisons have to be strict. An analyst who shares the user's own rank is neither ahead nor behind, so that analyst must not be selected, and neither must the user's own entry. Two analysts who share rank 2 are therefore both still compared with rank 1, as they are now. I do not extend TieRank to lower positions, because that would change the status for users whose result is already right.

The made-up entry also deserves a proper rank. The number of entries is not a rank, and it only happens to lie beyond the last one under the two usual numberings. With the new search, Count + 1 would still find the right neighbour in both of them. However, for ranks 1, 2 and 7 it would give 4 and place the user ahead of the analyst at rank 7. Taking the last entry's Ranking plus one makes the entry what the comment already claims it to be, and the made-up rank itself is not part of the returned tuple.

An empty ranking needs care, because there is no last entry to take a rank from. Today Count + 1 gives rank 1 in that case, the lookup finds nobody, and the result is a count of 0, an empty name, a difference of 0 and Trailing. I keep rank 1 for that situation, so the result is the same. Calling Max directly on the ranks would be the shorter form, but it would probably throw on an empty list, so I look up the last entry and check it for null.

The leading path is the least affected. A sole leader is followed by rank 2 under both numberings, so the present lookup succeeds whenever there is anyone behind. For counts 12 and 9 it gives a lead of 3, and it will continue to do so. I still move it to the closest rank behind, because it rests on the same assumption about gaps, and one rule for both directions is easier to understand than two. If nobody is behind, the name stays empty and the lead stays 0.

Nothing changes in the shape of the result. The tuple keeps its four values in the same order, the statuses mean what they mean now, and the public signature stays the same. What a caller can notice is that a name and a real difference appear where there used to be an empty string and 0. The comments that speak of exactly one rank higher, and of the made-up entry being compared with rank 4, have to describe the closest rank instead.

Tests should pin down the two examples above, since they cover a skipped rank and a shared last rank. They should also cover a ranking without gaps, where the result must be the same as before, and an empty ranking, which must still give Trailing with an empty name. A case with two analysts on the chosen rank should confirm that the first one in the list is named. GetAnalystStatus loads its ranking itself, so such tests probably need prepared data behind the data layer.

@@ -5,7 +5,10 @@
  * case-insensitive match, and passes the entry to GetLeadingAnalyst when its rank is 1 or to
  * GetTrailingAnalyst otherwise. Both helpers return the same tuple: the user's analyzed count, the
  * name of the analyst compared against, a number whose meaning depends on the status, and the
- * AnalystStatus. Each public method creates its own data object, so no state carries over between
+ * AnalystStatus. Ranks can be shared, so rank numbers may skip values or end before the number of
+ * entries; the analyst compared against is therefore the one on the closest rank ahead or behind,
+ * not the one on an exact rank number.
+ * Each public method creates its own data object, so no state carries over between
  * calls.
  */
 using Brabefen.ContentAnalysis.Common.Entities;
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Returns null only when the ranking itself is null; an empty ranking still yields a
-        /// Trailing result for the user.
+        /// Trailing result for the user. Unless rank 1 is tied, the user is compared with the
+        /// closest rank behind (Leading) or ahead (Trailing), and the returned name is empty only
+        /// when nobody is ranked on that side.
         /// </summary>
         public Tuple<int, string, int,AnalystStatus> GetAnalystStatus(string userName)
         {
@@ -85,13 +90,31 @@
             }
             else
             {
-                // A user with no answers today gets a made-up entry one rank below the last, e.g.
-                // with 4 ranked analysts it is rank 5 and is compared with the analyst at rank 4.
-                currentAnalyst = new CorpusItemAnswersInfo();
-                currentAnalyst.AnswerBy = userName;
-                currentAnalyst.Ranking = analystRanking.Count + 1;
+                // A user with no answers today is placed behind everybody in the ranking and is
+                // compared with the last ranked analyst.
+                currentAnalyst = CreateUnrankedAnalyst(analystRanking, userName);
                 return GetTrailingAnalyst(analystRanking, currentAnalyst);
             }
+        }
+
+        /// <summary>
+        /// Makes up an entry one rank below the last rank in use, e.g. ranks 1, 2, 3, 3 give rank
+        /// 4. The number of entries is not used, because shared ranks make it differ from the last
+        /// rank. With an empty ranking the entry gets rank 1.
+        /// </summary>
+        private CorpusItemAnswersInfo CreateUnrankedAnalyst(List<CorpusItemAnswersInfo> analystRanking, string userName)
+        {
+            CorpusItemAnswersInfo lastAnalyst = analystRanking
+                                        .OrderByDescending(foundAnalyst => foundAnalyst.Ranking)
+                                        .FirstOrDefault();
+
+            CorpusItemAnswersInfo unrankedAnalyst = new CorpusItemAnswersInfo();
+            unrankedAnalyst.AnswerBy = userName;
+            if (lastAnalyst != null)
+                unrankedAnalyst.Ranking = lastAnalyst.Ranking + 1;
+            else
+                unrankedAnalyst.Ranking = 1;
+            return unrankedAnalyst;
         }
 
         //When Analyst is in leading position
@@ -108,11 +131,9 @@
             }
             else
             {
-                // With no tie, the user is compared with rank 2, e.g. 12 against 9 gives a lead of
-                // 3.
-                CorpusItemAnswersInfo nextAnalyst = analystRanking
-                                        .Where(foundAnalyst => foundAnalyst.Ranking == currentAnalyst.Ranking + 1)
-                                         .FirstOrDefault();
+                // With no tie, the user is compared with the closest rank behind, e.g. 12 against 9
+                // gives a lead of 3. If nobody is behind, the name is empty and the lead stays 0.
+                CorpusItemAnswersInfo nextAnalyst = FindAnalystBehind(analystRanking, currentAnalyst);
                 int difference = 0;
                 if (nextAnalyst != null)
                     difference = currentAnalyst.AnalyzedCount - nextAnalyst.AnalyzedCount;
@@ -126,17 +147,40 @@
         private Tuple<int, string, int, AnalystStatus> GetTrailingAnalyst(List<CorpusItemAnswersInfo> analystRanking, CorpusItemAnswersInfo currentAnalyst)
         {
             int difference = 0;
-            // Compares with the entry exactly one rank higher, e.g. rank 3 with 5 items against
-            // rank 2 with 9 gives 4. If no entry holds that rank, the name is empty and the
-            // difference stays 0.
-            CorpusItemAnswersInfo leadingAnalyst = analystRanking
-                                        .Where(foundAnalyst => foundAnalyst.Ranking == currentAnalyst.Ranking - 1)
-                                         .FirstOrDefault();
+            // Compares with the closest rank ahead, e.g. rank 3 with 5 items against rank 2 with 9
+            // gives 4, and against rank 1 with 9 when rank 1 is shared and rank 2 is skipped. If
+            // nobody is ahead, the name is empty and the difference stays 0.
+            CorpusItemAnswersInfo leadingAnalyst = FindAnalystAhead(analystRanking, currentAnalyst);
             if (leadingAnalyst != null)
                 difference = leadingAnalyst.AnalyzedCount - currentAnalyst.AnalyzedCount;
             else
                 leadingAnalyst = new CorpusItemAnswersInfo() { AnswerBy = string.Empty };
             return new Tuple<int, string, int, AnalystStatus>(currentAnalyst.AnalyzedCount, leadingAnalyst.AnswerBy, difference, AnalystStatus.Trailing);
+        }
+
+        /// <summary>
+        /// Finds the analyst on the closest rank ahead of the current one, or null if there is none.
+        /// Analysts sharing the current rank are not ahead. If several share the rank found, the
+        /// first one in the list is returned.
+        /// </summary>
+        private CorpusItemAnswersInfo FindAnalystAhead(List<CorpusItemAnswersInfo> analystRanking, CorpusItemAnswersInfo currentAnalyst)
+        {
+            return analystRanking
+                        .Where(foundAnalyst => foundAnalyst.Ranking < currentAnalyst.Ranking)
+                        .OrderByDescending(foundAnalyst => foundAnalyst.Ranking)
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the analyst on the closest rank behind the current one, or null if there is none.
+        /// Shared ranks are treated as in FindAnalystAhead.
+        /// </summary>
+        private CorpusItemAnswersInfo FindAnalystBehind(List<CorpusItemAnswersInfo> analystRanking, CorpusItemAnswersInfo currentAnalyst)
+        {
+            return analystRanking
+                        .Where(foundAnalyst => foundAnalyst.Ranking > currentAnalyst.Ranking)
+                        .OrderBy(foundAnalyst => foundAnalyst.Ranking)
+                        .FirstOrDefault();
         }
 
         private List<CorpusItemAnswersInfo> GetAnalystRanking()
